When a path row in the application config uses a %name% variable that cannot be expanded, the name stays in the path as literal text and nothing tells anyone. The row loads as if it were fine, and a rule with a mistyped or undefined variable will probably never match a real file. After loading, the config should be able to say which variables were left unexpanded, and for each one the application and the path row it came from, so the configuration tool can point the user at it. Expansion results and existing calls must stay as they are.

The need comes from how expandEnvironmentStrings2 treats a %name% pair that it does not replace. The else branch at the bottom of its loop only moves pos to the next percent sign after end, and the method finally returns output with that pair still inside. The caller receives a plain String, so a path that expanded completely and a path that still carries a variable name look the same.

That matters most while the config is being read. readIni builds a PathRow from each path line, and the PathRow constructor calls expandEnvironmentStrings2 twice, once for its long path and once for its short path. Neither call has any way to report a failure. The row then goes into its table under the current appName, and a typo in a variable name becomes a rule that looks valid and probably matches nothing.

The place that knows the answer is that else branch, because it is where a pair is deliberately left alone. Re-scanning the returned string for percent signs afterwards would be a second, slightly different reading of the same syntax, and the two could drift apart. So I let the expansion itself hand back the names, through an overload that takes a List<String>. The two-argument form forwards to it with null, which switches the collecting off, so the calls PathRow makes keep compiling and get the same text back.

I considered having the expansion write straight into a field of the config object. It would need no overload, but every later call, including one for a row somebody is only trying out, would add to the record, and the method has no idea which application it is working for. An explicit list keeps the expansion free of side effects and leaves the recording to readIni, which has both appName and the line at hand.

For the record I want three things per entry: the application, the variable name without its percent signs, and the path line as read. A bare list of names would tell the user that something is undefined without saying where to look. A small UnresolvedEnv class with three public fields does this, and the entries sit in an ArrayList beside envAry, set up in the constructor like the other lists. A table keyed by application name is less suitable, since readIni can meet a path row before any application name, and a Hashtable refuses a null key. With a plain field, a null appName is simply stored.

Timing is the subtle part. I do the check right after the PathRow is constructed, not once the whole file has been read. The row has just been expanded with the variables known at that moment, so the report has to be based on the same state. If an Env= line stands further down the file than the row that uses it, the row has already kept the literal name, and reporting it is correct. A check at the end of reading would find the variable defined and stay silent about a broken row. The price is one extra expansion per path line, which I accept for a config file.

Take the input "%NOSUCH%\a.ini" with toLong true and no such variable anywhere. Today the pair opens at 0 and closes at 7, the else branch searches on from 8, finds nothing, and the same text comes back with no other sign. With the list passed in, the returned text is still "%NOSUCH%\a.ini", but the list holds "NOSUCH". When this is part of a path line, readIni adds one entry with the current application name, "NOSUCH" and the trimmed line.

A second input is "%A%\%B%\%A%" with both names unknown. The result text is unchanged, and the else branch is reached three times. The list ends up as "A" then "B", because a name already present is skipped. The same guard covers the scan starting over after some other variable has been replaced. Two adjacent percent signs give a key of length 2 with no name in it, so I leave that out of the list; it is not a variable anybody could define.

The record describes the file as it was read. Rows changed in memory afterwards do not update it, and the tool gets a fresh picture when it reloads the shared instance. I pass the whole line, not just its path part, because I only need the pairs in it, and the type prefix in front should contain no percent sign. Whether PathRow treats anything else on the line specially still has to be checked.

Tests should pin down that both forms return the same text for resolved and unresolved input, that a repeated unknown name is listed once, and that "%%" lists nothing. On the reading side I would load a config with one good and one misspelled variable under an application and expect exactly one entry with the right name and line. A further case should put the Env= line below the row that uses it and expect that row to be reported.

@@ -123,6 +123,10 @@
         public ArrayList appNameAry;
         public ArrayList envAry;
         /// <summary>
+        /// 读取时路径行中未能解析的环境变量，元素为UnresolvedEnv
+        /// </summary>
+        public ArrayList unresolvedEnvAry;
+        /// <summary>
         /// 构造函数
         /// </summary>
         public AppConfigCtrl()
@@ -138,6 +142,7 @@
             pathTable.Add(tempPathTable.type, tempPathTable);
             pathTable.Add(excludeCfgPathTable.type, excludeCfgPathTable);
             envAry = new ArrayList();
+            unresolvedEnvAry = new ArrayList();
             appNameAry = new ArrayList();
         }
 
@@ -218,6 +223,30 @@
         /// 替换目标（能应对系统环境变量的变更）
         /// </summary>
         public String expandEnvironmentStrings2(String inputStr, bool toLong)
+        {
+            return expandEnvironmentStrings2(inputStr, toLong, null);
+        }
+
+        /// <summary>
+        /// 记录路径行中未能解析的环境变量
+        /// </summary>
+        protected void readUnresolvedEnvs(String appName, String outStr)
+        {
+            List<String> names = new List<String>();
+            expandEnvironmentStrings2(outStr, true, names);
+            foreach (String name in names)
+            {
+                unresolvedEnvAry.Add(new UnresolvedEnv(appName, name, outStr));
+            }
+        }
+
+        /// <summary>
+        /// 替换目标，并收集未能替换的变量名
+        /// </summary>
+        /// <param name="inputStr">输入字符串</param>
+        /// <param name="toLong">是不是短文件名转长文件名</param>
+        /// <param name="unresolved">接收原样保留的变量名（不含%，不重复），null则不收集</param>
+        public String expandEnvironmentStrings2(String inputStr, bool toLong, List<String> unresolved)
         {
             try
             {
@@ -275,6 +304,16 @@
                     }
                     else
                     {
+                        // The pair stays in the output. The scan can meet it again after a later
+                        // replacement, so its name is noted only once; "%%" has no name.
+                        if (unresolved != null && key.Length > 2)
+                        {
+                            String name = key.Substring(1, key.Length - 2);
+                            if (!unresolved.Contains(name))
+                            {
+                                unresolved.Add(name);
+                            }
+                        }
                         pos=output.IndexOf('%',end + 1);
                     }
                 }
@@ -408,6 +447,9 @@
                     // PathRow parses the line and its type selects the table; a type with no table
                     // leaves the row unstored.
                     PathRow pathRow = new PathRow(this, val);
+                    // Checked here and not after the loop, so that the record reflects the env
+                    // rows known when this PathRow was expanded.
+                    readUnresolvedEnvs(appName, val);
                     PathTable pathTable = (PathTable)this.pathTable[pathRow.type];
                     if (pathTable != null)
                     {
@@ -616,6 +658,32 @@
         {
             // The same name is passed as both arguments of isMonitorApp.
             return ((PathTable)pathTable[PathType_Config]).isMonitorApp(appName,appName);
+        }
+    }
+
+    /// <summary>
+    /// 路径行中未能解析的环境变量
+    /// </summary>
+    public class UnresolvedEnv
+    {
+        /// <summary>
+        /// 应用程序名，路径行之前没有应用程序名时为null
+        /// </summary>
+        public String appName;
+        /// <summary>
+        /// 变量名，不含%
+        /// </summary>
+        public String name;
+        /// <summary>
+        /// 所在的路径行
+        /// </summary>
+        public String line;
+
+        public UnresolvedEnv(String appName, String name, String line)
+        {
+            this.appName = appName;
+            this.name = name;
+            this.line = line;
         }
     }
 
